The admin subcategory list loads every row in the table, with its category and user, on a single page. As the table grows, the page gets slow and hard to scan, and the order of rows is not defined. The list should show a fixed number of subcategories at a time, in a stable order. The page should be chosen from the request, so the view can offer navigation between pages.

Today `Index` runs `_context.SubCategory.Include(s => s.Category).Include(s => s.User).ToListAsync()` and passes the whole result to the view. There is no ordering and no limit. Every request loads every subcategory and joins its category and user. The rows come back in whatever order the database chooses. That is fine for a handful of rows. But this is the admin landing list for the table, so it grows with the data, and the cost grows with it.

I want `Index` to take an optional `page` argument that defaults to 1. Existing links to Admin/SubCategories keep working and show the first page. The query gets an explicit `OrderBy(s => s.SubCategoryId)` so that `Skip`/`Take` give the same slice on every request. `SubCategoryId` is the only column the controller already relies on, and it is the key, so it is a safe sort. The page size is a single constant on the controller rather than a second request parameter. Letting the client choose the size would let a request ask for the whole table again. The model passed to the view is still a list of `SubCategory`, so a view that iterates it keeps rendering. To build links, the view gets the current page and the page count through `ViewBag.Page` and `ViewBag.TotalPages`. The view will probably need a small pager added separately. Nothing about the model type changes.

The total comes from `CountAsync()` on `_context.SubCategory`, without the includes, since the count does not need the joined data. Out-of-range input is clamped rather than rejected. A `page` below 1 becomes 1. A page past the end becomes the last page when there are rows at all. When the table is empty, `totalPages` is 0, the page stays as requested (or 1 if it was below 1), and the view receives an empty list. That matches what it receives today for an empty table. `Details`, `Delete` and `DeleteConfirmed` are untouched. `DeleteConfirmed` still redirects to `Index`, which now lands on page 1. That is acceptable for a first step.

Take a table of 45 subcategories and a page size of 20. Today a request for the list returns all 45 rows in database order. After the change, a request without `page` returns ids ordered ascending, skipping 0 and taking 20. A request with `page=3` skips 40 and returns the last 5 rows, with `ViewBag.TotalPages` equal to `ceil(45/20)` = 3. A request with `page=7` is clamped to 3 and gives the same 5 rows. A request with `page=0` or `page=-2` is treated as page 1.

A test should seed more rows than one page and check several things. The default call returns exactly the page size, in ascending `SubCategoryId` order. The final page returns the remainder. Pages beyond the end and below 1 are clamped. The ViewBag values match the computed page and count. The test should also confirm that each returned row still has `Category` and `User` loaded.

@@ -20,12 +20,39 @@
         /// Context created per controller instance, and it serves all four actions.
         /// </summary>
         readonly LorvaDor.Models.welvonexContext _context = new LorvaDor.Models.welvonexContext();
-        // GET: Admin/SubCategories
-        public async Task<IActionResult> Index()
+
+        /// <summary>
+        /// Number of subcategories shown on one page of the list.
+        /// </summary>
+        const int PageSize = 20;
+
+        // GET: Admin/SubCategories?page=2
+        public async Task<IActionResult> Index(int page = 1)
         {
-            // Include loads the related Category and User for every subcategory, so the view can
-            // show their fields without further queries.
-            return View(await _context.SubCategory.Include(s => s.Category).Include(s => s.User).ToListAsync());
+            // Out-of-range pages are clamped: anything below 1 shows the first page, anything past
+            // the end shows the last page.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            int total = await _context.SubCategory.CountAsync();
+            int totalPages = (int)Math.Ceiling(total / (double)PageSize);
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+
+            // Include loads the related Category and User for each subcategory on the page, so the
+            // view can show their fields without further queries. Ordering by id keeps pages stable.
+            return View(await _context.SubCategory.Include(s => s.Category).Include(s => s.User)
+                .OrderBy(s => s.SubCategoryId)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync());
         }
 
         [HttpGet]
